When the group ID panel appears on the server details page, keyboard focus stays where it was, so the user has to click or tab before typing. Each time the panel becomes visible, its first input should receive focus, so that sign-in can continue from the keyboard.

ViewModel_PropertyChanged reacts when GroupIdVisible becomes true by calling FindName("GroupIdPanel"), which creates the deferred panel. It ignores the element that FindName returns and does nothing about focus. Someone working from the keyboard therefore has to find the new field before typing into it, although it is probably the only thing left to fill in. I want focus to follow the panel each time it is shown.

The object returned by FindName is enough to work with. I could look up a text box by name, but that would tie this code to another name in the markup. Asking FocusManager for the first focusable element inside the panel avoids this and also skips controls that cannot take focus. The move cannot safely happen inside the handler itself: the panel may have only just been created, and a visibility binding on it may not have processed the same notification yet. I therefore queue the work on the page's DispatcherQueue and call UpdateLayout on the panel before searching it.

Take a user whose focus is in another text box when GroupIdVisible goes from false to true. Under the present lines the panel is created and focus stays in that text box. Under the new lines the panel is created in the same way, and the queued call then focuses the first focusable control in it. If GroupIdVisible goes from true to false, the condition fails both now and afterwards, so focus is not touched. If it turns true and then false again before the queued call runs, FocusGroupIdInput sees false and returns. If nothing in the panel can take focus, the pattern match on Control fails and focus stays where it is.

FindName returns the existing element once the panel has been created, so a second showing also moves focus. A repeated notification while the value is already true would move focus again; the view model probably raises it only on a real change, but that still has to be checked. A UI test should pin down focus after the first showing, after hiding and showing again, and after a hide that comes before the queued call. It should also confirm that the panel is still created on demand.

@@ -45,8 +45,13 @@
             if (e.PropertyName == "GroupIdVisible" && viewModel.GroupIdVisible)
             {
                 // FindName creates a deferred-load element named GroupIdPanel, so the panel exists
-                // only once it is first needed.
-                this.FindName("GroupIdPanel");
+                // only once it is first needed. Later calls return the same element.
+                if (this.FindName("GroupIdPanel") is UIElement groupIdPanel)
+                {
+                    // Focus is moved after this notification has been handled, so that bindings
+                    // on the panel can react to it first.
+                    this.DispatcherQueue.TryEnqueue(() => FocusGroupIdInput(groupIdPanel));
+                }
             }
         }
 
@@ -68,6 +73,22 @@
             if (viewModel != null)
             {
                 viewModel.AfterAnimationVisible = true;
+            }
+        }
+
+        private void FocusGroupIdInput(UIElement groupIdPanel)
+        {
+            // The panel may have been hidden again before this queued call runs.
+            if (!viewModel.GroupIdVisible)
+            {
+                return;
+            }
+
+            // A panel that was only just created or shown needs a layout pass to be focusable.
+            groupIdPanel.UpdateLayout();
+            if (FocusManager.FindFirstFocusableElement(groupIdPanel) is Control input)
+            {
+                input.Focus(FocusState.Programmatic);
             }
         }
 
